A camera animation that asks for field of view control on an object with no Camera component throws partway through starting. The component is already marked as playing by then, so later animations pile up behind one that never runs. An exception from an animation's onComplete callback stalls the queue in the same way.

Neither failure should block playback. With no Camera, report a clear error naming the object, once per animation, and still play position and rotation. When onComplete throws, report the exception and carry on with the queue. Neither exception should reach whoever started the animation any more. Healthy animations must behave as they do now.

The weak point is the order of work in PlayData. It sets m_state to State.Play and stores m_playData first, and only much later, under the isFov bit, reads gameObject.GetComponent<Camera>().fieldOfView into m_baseFov. On an object without a Camera that read throws. The method is abandoned before the tween is set up, but the state already says an animation is running, and no tween exists that could ever finish it.

That matters because a Play call made while the state is Play, without overwrite, is queued rather than started; the comment beside the onComplete call says as much. The raid camera code calls Play and PlayStackedAnim with overwrite set to false, so a single bad fov request probably leaves every later raid animation waiting for good. The exception text also does not say what the consequence is.

The completion side has a similar hole. OnCameraComplete calls m_playData.onComplete(m_curPlayList.Count) bare, and the code that looks at m_curPlayList and moves on comes after it. If the callback throws, that code is skipped. The finished animation keeps the component in the Play state, and whatever was queued stays queued.

For the missing Camera I want the error raised once, when the animation starts, and the rest of the animation to go ahead. Refusing the whole animation is the obvious alternative, but position and rotation do not depend on a Camera at all, and dropping the animation would also mean deciding what happens to its onComplete. Playing what can be played keeps completion and the queue on their normal path, and the error still tells the developer that the setup is wrong.

The lookup has to sit at the top of PlayData, right after m_playData is assigned, and not where m_baseFov is captured. An Immediate animation with one keyframe goes straight to OnCameraComplete and never gets as far as that capture, yet OnCameraComplete applies end.fov. So I resolve the Camera into m_fovCamera before any of that, and reset it to null first so that a previous animation's Camera cannot leak into one that does not animate fov.

The remaining fov writes are four copies of the same bit test and GetComponent call: three in OnCameraUpdate and one in OnCameraComplete. Guarding each copy separately would work, but it invites one of them to be forgotten. UpdatePosition already exists as the single place that applies a position, so an UpdateFov next to it fits the class. It checks the isFov bit and m_fovCamera and then assigns, and the four sites only compute the value.

Take a base fov of 60 and a first keyframe fov of 40. At value 0.5 the present expression gives 60 + (40 - 60) * 0.5, which is 50, and that goes to the Camera. The new call passes the same 50 to UpdateFov, which writes it to the same component. Between keyframes of 40 and 30 with mod 0.25 both versions give 37.5. Healthy fov animations therefore see the same numbers.

Now take the same data on an object named Rig with no Camera. Today the capture of m_baseFov throws and the state stays Play. With the new code one error naming Rig is logged, m_baseFov is left alone, and PlayData continues to the tween. Each UpdateFov call during the tween does nothing, so there is no error every frame. A queue of three such animations logs three errors, one as each of them starts, which seems right because each is a separate request.

For the callback I considered try/finally, which would let the exception escape while still advancing the queue. The trouble is the Immediate path, where OnCameraComplete can run synchronously inside the call that started the animation. An escaping exception would interrupt that caller halfway, and if the next queued item's callback threw as well, the second exception would replace the first. Catching it and passing it to Debug.LogException keeps the type and stack trace visible for every failure, and a short LogError before it names the object and how many animations are still waiting.

As an example, suppose two animations are queued and the current one's onComplete throws. The callback receives 2 in both versions. Today the exception leaves OnCameraComplete at that point and both items stay where they are. Afterwards the two log entries are written, and control reaches the check on m_curPlayList.Count with the queue intact, so the next item starts. The try covers only the callback, so a fault in the class's own code is not swallowed along with it.

Two behaviours deserve a mention. Code that relied on either exception coming out of the starting call will no longer get it; I think that is the right trade for a camera that keeps working, but it is a visible difference. And a Camera destroyed in the middle of an animation now simply stops receiving fov values without a message, because Unity's null comparison treats a destroyed component as null. I accept that silence, since tearing down a scene is a normal way for it to happen.

A test should start an isFov animation on an object without a Camera, expect exactly one error, and check that the final position and rotation are reached, that onComplete runs, and that a second Play starts afterwards. The single-keyframe Immediate case needs its own test because it takes the short path. Another should queue two animations, throw from the first onComplete, and check that the second still plays and the exception is logged. Finally, an fov animation on a real Camera should end exactly on the last keyframe's fov, followed by an animation without isFov that leaves the fov untouched.

@@ -106,6 +106,11 @@
     /// </summary>
     private Vector3 m_baseRot = Vector3.zero;
     private float m_baseFov = 0.0f;
+    /// <summary>
+    /// Camera whose field of view the current animation drives; null when the animation has no
+    /// isFov bit or this object has no Camera component.
+    /// </summary>
+    private Camera m_fovCamera = null;
     // 再生用リスト
     private List<CtrlData> m_curPlayList = new List<CtrlData>();
     /// <summary>
@@ -244,6 +249,20 @@
         m_state = State.Play;
         m_playData = _data;
 
+        // Fov制御用のカメラを取得。無ければエラーを出して座標と角度だけ再生する
+        // Done before the Immediate path below, which can complete without reaching the tween.
+        m_fovCamera = null;
+        if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0)
+        {
+            m_fovCamera = gameObject.GetComponent<Camera>();
+
+            if (m_fovCamera == null)
+            {
+                Debug.LogError("CameraCtrlBase: isFov is set but '" + gameObject.name +
+                               "' has no Camera component. Playing position and rotation only.", this);
+            }
+        }
+
         // チェックデータを取得
         iTween.EaseType type = iTween.EaseType.linear;
 
@@ -306,10 +325,9 @@
         }
 
         // Fov値の初期値取得
-        if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0)
-        {
-            // isFov requires a Camera component on this object.
-            m_baseFov = gameObject.GetComponent<Camera>().fieldOfView;
+        if (m_fovCamera != null)
+        {
+            m_baseFov = m_fovCamera.fieldOfView;
         }
 
         // The value runs from 0 to N, where N is the keyframe count: with 3 keyframes, 0–1 heads
@@ -424,10 +442,7 @@
             }
 
             // Fov値計算
-            if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0)
-            {
-                gameObject.GetComponent<Camera>().fieldOfView = m_baseFov + ((data.fov - m_baseFov) * value);
-            }
+            UpdateFov(m_baseFov + ((data.fov - m_baseFov) * value));
         }
         else
         {
@@ -452,10 +467,7 @@
                     rot = data.rot;
                 }
 
-                if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0)
-                {
-                    gameObject.GetComponent<Camera>().fieldOfView = data.fov;
-                }
+                UpdateFov(data.fov);
             }
             else
             {
@@ -473,10 +485,7 @@
                     rot = data1.rot + ((data2.rot - data1.rot) * mod);
                 }
 
-                if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0)
-                {
-                    gameObject.GetComponent<Camera>().fieldOfView = data1.fov + ((data2.fov - data1.fov) * mod);
-                }
+                UpdateFov(data1.fov + ((data2.fov - data1.fov) * mod));
             }
         }
 
@@ -519,10 +528,7 @@
             UpdateRotation(end.rot);
         }
 
-        if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0)
-        {
-            gameObject.GetComponent<Camera>().fieldOfView = end.fov;
-        }
+        UpdateFov(end.fov);
 
         // アニメ用のコールバックがあったら呼ぶ
         if (m_playData.onComplete != null)
@@ -530,7 +536,17 @@
             // Receives the number of animations still queued, where 0 means this was the last; it
             // runs before m_state changes, so a Play call from inside it, without overwrite, is
             // queued.
-            m_playData.onComplete(m_curPlayList.Count);
+            try
+            {
+                m_playData.onComplete(m_curPlayList.Count);
+            }
+            catch (Exception e)
+            {
+                // コールバックの例外で再生リストが止まらないよう、報告だけして続行する
+                Debug.LogError("CameraCtrlBase: onComplete callback failed on '" + gameObject.name +
+                               "'. Animations still queued: " + m_curPlayList.Count, this);
+                Debug.LogException(e, this);
+            }
         }
 
         // 再生リストが残っていたら再生
@@ -547,6 +563,15 @@
         }
     }
 
+    private void UpdateFov(float _fov)
+    {
+        // A missing Camera was already reported by PlayData, so it is only skipped here.
+        if ((m_playData.param & (int)CtrlData.CtrlBit.isFov) != 0 && m_fovCamera != null)
+        {
+            m_fovCamera.fieldOfView = _fov;
+        }
+    }
+
     private void UpdatePosition(Vector3 _pos)
     {
         // isGlobal chooses world or local space, and isOffset adds the base captured by PlayData.
